The message filter compares times that may be in different time zones. The cutoff built from the recorded ticks is read as UTC. Message times, edit times and the `dbMaxTime` passed in are compared against it unchanged, and a DateTime comparison looks only at ticks and ignores the Kind. On a machine that is not on UTC, a message whose time is local can be skipped even though it was posted after the cutoff, or kept even though it was posted before. Every time comparison in the filter should be made on the same UTC basis.

`FilterMessageBase` builds its cutoff from the record time string. It parses the string as ticks and constructs the DateTime with `DateTimeKind.Utc`. It then compares `msg.Time` with that cutoff using `<`, and compares `msg.Editor?.EditedTime` with it using `>`. `ClassicFilterMessage` compares `msg.Editor.EditedTime` with the `dbMaxTime` argument using `<`. None of these operands is converted first.

The operators on DateTime compare the raw tick count and ignore `Kind`. A cutoff of 00:00 UTC and a message at 00:00 local therefore count as equal, even though they are hours apart on any machine not running at offset zero. The comment above the parse says plainly that ticks are read as UTC, so the cutoff has a clear meaning. The values on the other side have no stated meaning. The message objects come from the offline Slack API library, and depending on how that library builds `Time` and `EditedTime`, they can probably be Local, Utc or Unspecified. `dbMaxTime` most likely comes out of a database read, and those values usually carry `Unspecified`.

Here is a concrete failure. Take a machine at UTC+9 and record ticks for 2020-01-01 00:00 UTC. A message posted at 2019-12-31 20:00 UTC and surfaced as a Local DateTime reads 2020-01-01 05:00. The check `msg.Time < timeTicks` compares 05:00 with 00:00 and is false, so the message is not filtered, even though it predates the cutoff and has probably been migrated already. At UTC-5 the error runs the other way. A message posted at 2020-01-01 03:00 UTC reads 2019-12-31 22:00 local, so it is older than the cutoff by ticks. With no later edit it is skipped with "filtered out by StartTime", and a message that belongs in the migration is lost.

The fix I want is to bring every operand to UTC before any comparison and leave the comparisons themselves as they are. With that, the first example yields 2019-12-31 20:00 UTC against 2020-01-01 00:00 UTC, so the message is filtered. The second yields 2020-01-01 03:00 UTC against the same cutoff, so the message passes. The edited-after-cutoff exception and the `dbMaxTime` check get the same treatment, so an edit made after the cutoff is recognised no matter which Kind it arrives with.

The obvious tool is `DateTime.ToUniversalTime()`, but it is wrong for one of the three kinds. It treats `Unspecified` as local and shifts it by the machine offset. The cutoff itself is built from ticks taken as UTC, so treating an unspecified tick count as anything else would be inconsistent within this very file. I will therefore write a small private helper that branches on `Kind`. Local values go through `ToUniversalTime()`. Unspecified values are relabelled with `DateTime.SpecifyKind(..., DateTimeKind.Utc)` and keep their ticks. Utc values are returned unchanged. This rests on an assumption that still has to be checked against the database side: that `dbMaxTime` is stored as a UTC wall time. Handling unspecified values as UTC is at least the same convention the record ticks already follow.

I also considered converting the cutoff to local time instead of converting everything else to UTC. That would still leave the Unspecified ambiguity. It would also make the filter's outcome depend on the host's time zone for every comparison, not just the conversion step, so normalising to UTC is the cleaner direction.

`EditedTime` is compared through `?.` in one place and directly in the other, and the lifted comparison compiles either way. That means it is either a DateTime or a nullable DateTime, and I should not depend on which. I will give the helper two overloads, one for DateTime and one for DateTime? that passes a missing value through as null and otherwise delegates. Overload resolution picks the exact match, so a call on `msg.Time`, on `EditedTime` or on `dbMaxTime` compiles whatever the declared type is. A lifted comparison against null still gives false, which matches how a missing edit time behaves today. In `FilterMessageBase` the edit check already tests `msg.Editor != null`, so the null-conditional there becomes redundant and I can pass `msg.Editor.EditedTime` directly, as `ClassicFilterMessage` already does.

The starting value of the cutoff is `new DateTime()`, which is tick 0 with `Unspecified` kind. Comparisons ignore Kind, so it behaves the same either way, but I will construct it as `new DateTime(0, DateTimeKind.Utc)` so that the variable always holds a UTC value. The comment about starting at DateTime.MinValue and taking the later of the two stays true, and I will extend it to say that the cutoff is kept in UTC.

Some edge cases need thought. `ToUniversalTime` on a Local value near `DateTime.MinValue` or `DateTime.MaxValue` is documented to clamp to those bounds rather than throw, so an extreme message time cannot raise anything new. When no record time is set, `GetPostEndTime` gives "0", so the cutoff is tick 0 in UTC. A normalised message time can never be below it, and nothing is filtered, exactly as today. The parse of the record ticks, and the exception a non-numeric value causes, are untouched. The `previousMsgFailed` override and the order of checks in `ClassicFilterMessage` also stay as they are.

The debug message in `ClassicFilterMessage` keeps its text and keeps printing the values as passed in. Changing what it prints is not part of this fix, and anyone reading the log still sees the original inputs. The public signatures do not change. Callers pass the same arguments and get a bool as before. The only difference they can observe is that messages whose times are not UTC are now judged against the cutoff and `dbMaxTime` at their real instant. I will update the comments beside both comparisons, add a summary to `FilterMessageBase` that states the UTC basis, and document `dbMaxTime` on `ClassicFilterMessage` with the assumption that an unspecified value is UTC.

A test should fix the record time at a known tick count and feed messages whose `Time` is Local, Utc and Unspecified. It should check that a Local time is converted before the comparison, that an Unspecified time with the same ticks as a UTC one gives the same result, and that an `EditedTime` one hour after the cutoff un-filters an old message in each kind. On the `ClassicFilterMessage` side, it should pass an Unspecified `dbMaxTime` and a Local `EditedTime` that falls on either side of it once converted. To cover the conversion, the test has to run in, or simulate, a non-zero offset, because at UTC itself the old and new code agree.

@@ -33,13 +33,18 @@
             return filtered;
         }
 
+        /// <summary>
+        /// Filter a message by the recorded cutoff time. The cutoff is read as UTC, and the
+        /// message time and edit time are normalized to UTC before they are compared with it,
+        /// so the result does not depend on the DateTimeKind of the message or on the machine offset.
+        /// </summary>
         public bool FilterMessageBase(MessageBase msg)
         {
             bool filtered = false;
 
             // The cutoff starts at DateTime.MinValue and is raised to the recorded time, so the
-            // later of the two is used.
-            DateTime timeTicks = new DateTime();
+            // later of the two is used. The cutoff is kept in UTC.
+            DateTime timeTicks = new DateTime(0, DateTimeKind.Utc);
 
             string recordtimeticks = GetPostEndTime();
             // Ticks are read as UTC. A value that is not numeric makes long.Parse throw.
@@ -50,10 +55,13 @@
             }
 
             // A message older than the cutoff is skipped unless it was edited after the cutoff.
-            if (msg.Time < timeTicks)
+            // Message and edit times are normalized to UTC first, because DateTime comparison
+            // looks only at the ticks and ignores the Kind.
+            DateTime msgTime = ToUtc(msg.Time);
+            if (msgTime < timeTicks)
             {
                 bool edited = false;
-                if (msg.Editor != null && msg.Editor?.EditedTime > timeTicks)
+                if (msg.Editor != null && ToUtc(msg.Editor.EditedTime) > timeTicks)
                 {
                     edited = true;
                 }
@@ -70,6 +78,9 @@
         /// <summary>
         /// When the conversation records no data or message iterim do this filter.
         /// </summary>
+        /// <param name="dbMaxTime">
+        /// The latest migrated time. It is compared in UTC; a value with unspecified kind is taken as UTC.
+        /// </param>
         public bool ClassicFilterMessage(bool previousMsgFailed, MessageBase msg, bool isReply, DateTime dbMaxTime)
         {
             bool filtered = false;
@@ -88,8 +99,8 @@
             if (!filtered)
             {
                 // Only edited messages whose edit is older than dbMaxTime are skipped here.
-                // Unedited messages always pass this check.
-                if (msg.Editor != null && msg.Editor.EditedTime < dbMaxTime)
+                // Unedited messages always pass this check. Both sides are compared in UTC.
+                if (msg.Editor != null && ToUtc(msg.Editor.EditedTime) < ToUtc(dbMaxTime))
                 {
                     _logger.Debug(string.Format("Current message is filter out by the dbMaxTime:{0}: MessageTime: {1}, Edited Time: {2}", dbMaxTime, msg.Time, msg.Editor?.EditedTime));
                     filtered = true;
@@ -98,6 +109,37 @@
             }
 
             return filtered;
+        }
+
+        /// <summary>
+        /// Normalize a time to UTC so that it can be compared with the UTC cutoff.
+        /// Local times are converted. Unspecified times are taken as UTC, the same way the
+        /// record time ticks are read, because DateTime.ToUniversalTime would treat them as
+        /// local and shift them by the machine offset.
+        /// </summary>
+        private static DateTime ToUtc(DateTime value)
+        {
+            switch (value.Kind)
+            {
+                case DateTimeKind.Local:
+                    return value.ToUniversalTime();
+                case DateTimeKind.Unspecified:
+                    return DateTime.SpecifyKind(value, DateTimeKind.Utc);
+                default:
+                    return value;
+            }
+        }
+
+        /// <summary>
+        /// Normalize an optional time to UTC. A missing time stays missing.
+        /// </summary>
+        private static DateTime? ToUtc(DateTime? value)
+        {
+            if (value.HasValue)
+            {
+                return ToUtc(value.Value);
+            }
+            return null;
         }
 
         private bool AlreadyMigrated(MessageBase msg, bool isReply)
